The rule for which materials count as ungrouped can only be applied by building the whole ungrouped list. Code holding one material should be able to ask directly whether it falls into the general group, with an answer that always agrees with that list.

The rule for membership in the general group exists only inside the foreach over array_materials. A null entry is skipped, an entry with IsAGroup set is skipped, and what remains goes into list_materials only when BelongsToGroup is null. The result is useful as a list, but code that already holds a material has no way to put the same question about it. It has to search the finished list, which means the sort and the loop run for a single yes or no, or it has to repeat the three conditions and risk drifting away from them.

I give the rule a public static method, IsUngrouped, next to GeneralID, and let the loop call it. It can be static because the answer depends only on the material passed in, and GeneralID is already reached through the class: the settings panel compares its material string with GeneralMaterialGroup.GeneralID without creating an instance. Searching the list inside the new method would be the other obvious route, but it would keep the cost and would also depend on how materials compare for equality, which I would have to check.

The conditions keep their order, so null is rejected before any property is read. Take a material with IsAGroup false and BelongsToGroup null: today the loop adds it, and with the new method IsUngrouped returns true and the loop still adds it. Take an entry with IsAGroup true and BelongsToGroup null: today the second check skips it, and the new method returns false, so it stays out. The second case matters most, because a caller testing only BelongsToGroup would wrongly take a top-level group for an ungrouped material.

The list keeps its contents and its order, since Array.Sort still runs ahead of the loop. A test should pin down false for null, for a group entry and for a material that has a group, true for a plain material without one, and that every entry of the returned list satisfies IsUngrouped.

@@ -38,16 +38,23 @@
                     Array.Sort(array_materials);
                     foreach (Sylenix.Dental.Material material in array_materials)
                     {
-                        // Null entries and group entries are skipped, and a material is kept only
-                        // when BelongsToGroup is null.
-                        if (material == null) continue;
-                        if (material.IsAGroup) continue;
-                        if (material.BelongsToGroup == null)
+                        if (IsUngrouped(material))
                             list_materials.Add(material);
                     }
                 }
                 return list_materials;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single material falls into this pseudo group, without building the
+        /// whole list. Null and entries that are groups themselves do not count as ungrouped.
+        /// </summary>
+        public static bool IsUngrouped(Sylenix.Dental.Material material)
+        {
+            if (material == null) return false;
+            if (material.IsAGroup) return false;
+            return material.BelongsToGroup == null;
         }
 
         public static string GeneralID
